When a calculation meets the same problem several times within one day, the day record keeps every repeat. The day's flags and errors then hold the same value more than once, and the day's system-level statuses repeat too, including when two different errors translate to one status. A day should state which flags, errors and statuses apply to it, not how often each came up. Each should appear once per day, at the position where it first occurred. This should hold for days inside the interval and before it. A day without repeats should report what it reports today.

Both day records collect flags and errors in plain lists, and every add method does nothing but append. The comment in the first AddFalg says so outright: no duplicate check is made, so adding the same flag twice stores it twice, and HasFlag still just reports presence. The presence question is therefore answered well today, but the contents of the lists are not what a reader would expect from a description of one day.

The repeat is an edge case that the calculation can reach easily. A day is worked on while the calculation runs, and any rule that looks at several entries of that day can arrive at the same conclusion more than once. Nothing in AddFalg or AddError tells the caller that the value is already there, so the caller either checks first or leaves a repeat behind. I think the record is the right owner of that rule, since it owns the lists.

The effect is carried further by the two status properties, SystemLevelErrors and DaySystemLevelErrors. Each walks the error list and adds one converted status per stored error, so a repeated error becomes a repeated status. There is a second source of repeats as well: conversion goes from one type to another, and two different errors may probably translate to the same OperationResultStatus. Cleaning up the error list alone would not cover that case.

Take a day where a calculation adds error A, then error B, then error A again, and suppose A converts to status X and B to status Y. Under the present lines the list holds A, B, A and the property returns X, Y, X. Under the new lines the third call finds A already stored and leaves the list at A, B, so the property returns X, Y. The order in which the problems first appeared is kept.

Now take a day with errors A and C that both convert to X. No error is repeated, so both stay in the list, before and after. Today the property returns X, X. With the new handling it returns a single X, because the converted values go through the same check as the stored ones. The distinction between A and C is not lost, since the stored errors are still both there for anyone who needs the finer detail.

I want the check at the point of adding rather than at the point of reading. If the lists kept their repeats, each place that hands out their contents would need its own clean-up, and a later reader method could forget it. With the rule applied on entry, the lists themselves are correct and everything that copies from them follows. The statuses are the exception, because they only come into being on read, so they need the check there.

A HashSet would be the obvious alternative for uniqueness, but it makes no promise about enumeration order, and the comment on SystemLevelErrors states that the result follows the order the errors were added. Keeping the List and testing with Contains preserves that order without any further bookkeeping. The search is linear, but the number of different flags or errors on one day is probably small, so I see no reason to carry a second structure beside the list.

The two records have the same add methods and the same conversion loop written out twice. Putting the check into each copy would mean four guarded adds and two guarded loops that must stay in step. I prefer one small internal static helper with two methods: one appends a value unless an equal one is present, the other converts a list of errors into distinct statuses. Both records then call it, and the rule has one home. Merging the records under a common base class would also remove the repetition, but that is a larger restructuring than this need justifies.

Equality deserves a thought. Contains uses the default equality of the type, which is value equality for an enum and reference equality for a class that does not define its own. If any of these types turns out to be such a class, two separately created but similar objects remain two entries, as they do today. That is the cautious outcome: the check drops only what the type itself calls equal, and never guesses that two different things mean the same.

The add methods keep their names, including AddFalg with its spelling, their parameters and their void return. A repeated add is silently accepted rather than rejected with an exception, because meeting the same condition twice is normal for a calculation and not a mistake by the caller. The status properties keep their type, still build a new array on each read, and still give an empty array when nothing has been recorded. The helper is internal, so it adds nothing to the public surface.

What a caller can notice is that a count taken over the flags, errors or statuses of a day may be smaller than before. The organizer code creates both kinds of record and fills in fields such as Group and Shift, and that use is unaffected. If some other code derives a meaning from how many times a flag was stored, it would see a difference, and that still has to be checked. I consider it unlikely, because a list of bare flags is a poor place to keep a counter.

Several comments have to move with the behaviour. The remark in AddFalg about storing a flag twice becomes false and has to be replaced. The descriptions of the two status properties speak of converting each stored error, which no longer says enough once equal statuses are collapsed. The summary at the top of the file calls its contents two records and speaks of the first class, so it needs to mention the shared helper and the rule that a repeat is kept once.

Tests should pin this down for both records, since each has its own add methods and its own status property. Adding one flag twice should leave a single entry, and HasFlag should still be true for it. Adding A, B, A as errors should leave A, B in that order, which guards against someone later swapping in an unordered collection. Adding only distinct values should give exactly the sequence that was added.

Two further cases are worth a test. One uses a pair of different errors that convert to the same status, if such a pair exists, and expects both errors to be stored and one status to be returned. The other reads the status property on a fresh record and expects an empty array rather than null, then adds an error and reads again to confirm that the new status shows up. That last step makes sure that nobody caches the converted result while reworking this part.

@@ -1,10 +1,11 @@
 /*
- * Two mutable per-day records that calculation code fills in: the first class holds a day's date,
- * day type, calendar status, optional work program, shift and group, and the second adds a
- * middle-day marker, a MorMam object and two data-file arrays. Each class owns two lists, created
- * in its constructor, that collect calculation flags and errors for that day as the calculation
- * runs. Callers can test for those entries, read copies of them, or get the errors turned into
- * OperationResultStatus values through each error's Convert call.
+ * Two mutable per-day records that calculation code fills in, plus a small helper they share. The
+ * first record holds a day's date, day type, calendar status, optional work program, shift and
+ * group, and the second adds a middle-day marker, a MorMam object and two data-file arrays. Each
+ * record owns two lists, created in its constructor, that collect calculation flags and errors for
+ * that day as the calculation runs. A flag or error that comes up again for the same day is kept
+ * only once. Callers can test for those entries, read copies of them, or get the errors turned
+ * into OperationResultStatus values through each error's Convert call, each status appearing once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,45 @@
 
 namespace Dalnoro.Business.Self.Dto
 {
+    /// <summary>
+    /// Shared handling of the per-day flag and error lists. A day states which flags and errors
+    /// apply to it, not how often the calculation ran into them, so an equal value is kept only
+    /// once, at the position where it was first added.
+    /// </summary>
+    internal static class SelfDataOrganizerDayEntries
+    {
+        /// <summary>
+        /// Appends the entry unless an equal one is already in the list. A repeated entry is
+        /// normal while a day is being calculated, so it is ignored rather than rejected.
+        /// </summary>
+        internal static void AddOnce<T>(List<T> entries, T entry)
+        {
+            if (entries.Contains(entry))
+            {
+                return;
+            }
+
+            entries.Add(entry);
+        }
+
+        /// <summary>
+        /// Converts the errors in list order. Different errors can convert to the same status, so
+        /// the converted values are checked for repeats as well. The result is always a new array,
+        /// and an empty one when there are no errors.
+        /// </summary>
+        internal static OperationResultStatus[] ToDistinctStatuses(List<CalculationProcessErrors> errors)
+        {
+            var operationStatus = new List<OperationResultStatus>();
+            foreach (var calcErrors in errors)
+            {
+                OperationResultStatus status = calcErrors.Convert();
+                AddOnce(operationStatus, status);
+            }
+
+            return operationStatus.ToArray();
+        }
+    }
+
     /// <summary>
     /// Every field except the two lists starts at its type default: reference properties are null,
     /// enum properties hold their zero value, and WorkProgramEnum is null until a caller sets it.
@@ -83,9 +123,9 @@
         //Flag
         public void AddFalg(CalculationProcessFlags processFlags)
         {
-            // No duplicate check is made, so adding the same flag twice stores it twice; HasFlag
-            // still just reports presence.
-            _currentDayWithValidCalcFlags.Add(processFlags);
+            // The same flag can be raised several times while one day is calculated; only the
+            // first one is stored, so the flags read back later hold no repeats.
+            SelfDataOrganizerDayEntries.AddOnce(_currentDayWithValidCalcFlags, processFlags);
         }
 
         /// <summary>
@@ -103,9 +143,13 @@
         }
 
         //Error
+        /// <summary>
+        /// Stores the error for this day. An error that is already stored is not added again and
+        /// keeps its first position.
+        /// </summary>
         public void AddError(CalculationProcessErrors processError)
         {
-            _currentDayWithErrorCalcFlags.Add(processError);
+            SelfDataOrganizerDayEntries.AddOnce(_currentDayWithErrorCalcFlags, processError);
         }
 
         public CalculationProcessErrors[] GetCurrentDayError()
@@ -126,13 +170,9 @@
             get
             {
                 // A new array is built on every get, in the order the errors were added; with no
-                // errors the result is an empty array, not null.
-                var operationStatus = new List<OperationResultStatus>();
-                foreach (var calcErrors in _currentDayWithErrorCalcFlags)
-                {
-                    operationStatus.Add(calcErrors.Convert());
-                }
-                return operationStatus.ToArray();
+                // errors the result is an empty array, not null. Errors that convert to the same
+                // status give that status once, at the position of the first of them.
+                return SelfDataOrganizerDayEntries.ToDistinctStatuses(_currentDayWithErrorCalcFlags);
             }
         }
     }
@@ -251,9 +291,13 @@
         }
 
         //Flags
+        /// <summary>
+        /// Stores the flag for this day. A flag that is already stored is not added again and
+        /// keeps its first position.
+        /// </summary>
         public void AddFalg(CalculationProcessFlags processFlags)
         {
-            _currentDayWithValidCalcFlags.Add(processFlags);
+            SelfDataOrganizerDayEntries.AddOnce(_currentDayWithValidCalcFlags, processFlags);
         }
 
         public CalculationProcessFlags[] GetCurrentDayFlags()
@@ -280,9 +324,13 @@
         }
 
         //Error
+        /// <summary>
+        /// Stores the error for this day. An error that is already stored is not added again and
+        /// keeps its first position.
+        /// </summary>
         public void AddError(CalculationProcessErrors processError)
         {
-            _currentDayWithErrorCalcFlags.Add(processError);
+            SelfDataOrganizerDayEntries.AddOnce(_currentDayWithErrorCalcFlags, processError);
         }
 
         public CalculationProcessErrors[] GetCurrentDayError()
@@ -298,16 +346,12 @@
         public OperationResultStatus[] DaySystemLevelErrors
         {
 
-            // Works the same way as SystemLevelErrors in the class above: each stored error is
-            // converted in insertion order, and a fresh array is returned on every read.
+            // Works the same way as SystemLevelErrors in the class above: the stored errors are
+            // converted in insertion order, a status that comes up again is left out, and a fresh
+            // array is returned on every read.
             get
             {
-                var operationStatus = new List<OperationResultStatus>();
-                foreach (var calcErrors in _currentDayWithErrorCalcFlags)
-                {
-                    operationStatus.Add(calcErrors.Convert());
-                }
-                return operationStatus.ToArray();
+                return SelfDataOrganizerDayEntries.ToDistinctStatuses(_currentDayWithErrorCalcFlags);
 
             }
         }
